The shadow camera is fixed at build time: 5 units of orthographic size, clip planes at 1 and 50, and a 512x512 texture. None of this can be changed while the game runs. The depth values written into the shadow matrix are also hardcoded for exactly that 1–50 range, so they would be wrong if the planes ever changed.

We want to tune the covered area, the near and far planes and the texture resolution at runtime, from the same settings path as position and darkness. Values chosen before shadows are first enabled should be kept and applied once the camera is built. Depth in the shadow matrix must always follow the camera's actual clip planes. Existing callers must keep seeing the same texture, layer and matrix behaviour at the default settings.

Right now `buildShadowCam` creates the camera once, using literal values. `orthographicSize` is 5f, `nearClipPlane` is 1f, `farClipPlane` is 50f, and the target is `new RenderTexture(512,512,0,RenderTextureFormat.ARGB32)`. After that, only the camera's local position can be changed, through the three `updateCareamX/Y/Z` setters, and darkness through `updateGray`. So the area the shadow map covers, its depth span and its texel density are frozen. Whoever tunes shadows from the settings path in CameraControl can move the camera but cannot widen its view or sharpen the map.

There is a second, quieter problem in `updateMatrix`. It takes `GL.GetGPUProjectionMatrix(shadowCam.projectionMatrix,true)` and then overwrites `m22` and `m23` with the constant -0.02040815. That constant is -1/49, and 49 is exactly far minus near for the planes 1 and 50. With view-space z negative in front of the camera, a point at distance d gets depth -z/49 - 1/49 = (d-1)/49. That is 0 at the near plane and 1 at the far plane. The override only makes sense while those two literals stay as they are. Once the planes become adjustable, the constant has to become a formula. Otherwise the whole feature is broken.

The general form is easy to derive. For linear depth (d-n)/(f-n), m22 is -1/(f-n) and m23 is -n/(f-n). With n=1 and f=50 both come out as -1/49, about -0.0204082. That matches the old literal to within float rounding: the literal is -0.02040815, and 1/49 in float is about -0.020408163. So at the default settings matVP is effectively unchanged. The moved-camera comparison in the world tests uses a tolerance, so it should not notice.

Take an example with far raised to 100 and near left at 1. A caster 99 units in front of the camera gets depth 99/49 - 1/49 = 2.0 under the old constants. That is well outside 0..1, so the generated shadow data and any lookup that compares depths would be wrong. Under the new lines m22 and m23 are both -1/99, and the same point gets 98/99, about 0.99, which is inside the range as it should be. I read near and far straight from `shadowCam` in `updateMatrix`, so the matrix always agrees with what the camera actually renders.

For storage I add private fields for ortho size, near, far and texture side, initialised to today's literals: 5f, 1f, 50f and 512. `buildShadowCam` then reads them instead of the literals. This gives the "set before the camera exists" behaviour for free. A setter called while `shadowCam` is null only records the value, and the first build picks it up. If the camera already exists, the setter also pushes the value onto it. This is the difference from the position setters, which dereference `shadowCam` without a check and so throw before the first enable. I leave those three alone. Their behaviour and their existing comment stay as they are, and changing them is not part of this need.

I considered gating the new setters on `_shadowState`, as `updateGray` and the angle setters do. That would throw away settings made while shadows are off, which defeats the point of keeping them for the build. It would also make the result depend on call order in the settings code. Storing always and applying when possible is simpler and never loses a value. The matrix side still only refreshes while shadows are on, because `updateMatrix` keeps its `_shadowState` check. An ortho-size change made while shadows are off therefore first shows in `matVP` at the next `updateMatrix` after enabling. That matches the existing test expectation that matVP stays put while shadows are off.

Validation stays minimal but real. Ortho size must be positive; zero or negative is ignored, because Unity would produce a degenerate projection. Near must be above zero and below the current far. Far must be above the current near. Values that break these rules are ignored rather than clamped, so a half-valid pair can never corrupt the depth formula with a zero or negative range. One edge case follows from this. To move both planes past each other, for example from 1..50 to 60..120, the caller has to set far first. I state the ordering rule in the comments so it is not a surprise.

Resolution needs more care, because the texture is shared. It is published as `_shadowTex`, exposed through `rTexture`, and it is the camera's `targetTexture`. The world tests check that the last two are the same object. When the size changes and the camera exists, I create the new texture and point `targetTexture` at it. I republish `_shadowTex` and only then release and destroy the old one, so no frame sees a destroyed texture bound. `rTexture` returns `_rTexture`, so the identity check against `targetTexture` still holds after a change. I republish even while shadows are off. `_showShadow` is 0 then, but leaving the global pointing at a destroyed object is pointless when rebinding costs nothing.

The requested size is first checked for being positive, then clamped to 64..2048 and passed through `Mathf.ClosestPowerOfTwo`. For example, a request of 700 becomes 512, since 700 is nearer to 512 than to 1024. A request of 3000 becomes 2048, and 1024 stays 1024. If the result equals the current side, nothing happens. That avoids reallocating a GPU texture every time a slider emits the same value. Texture creation moves into a small private helper, so the build path and the resize path cannot drift apart in format or depth-buffer settings. Both still use ARGB32 with no depth buffer, as today.

I also add read-only getters for the four current values next to `shadowLayer` and `shadowLayerIndex`. The settings UI can then show the live numbers without keeping its own copy. They are plain getters with no side effects. Existing members keep their names and behaviour: `shadowLayer` is still 1<<10, `matVP` and `rTexture` read the same fields, and `shadowState` still sends SHADOW_STATE_CHANGE on every assignment.

The header comment currently says the camera renders into a 512x512 texture and describes `updateMatrix` without mentioning depth. Both become incomplete or misleading, so I reword them. The texture is square, 512 unless changed; the values are tunable at runtime; depth runs linearly between the current clip planes. The comment about the camera-position setters needing `shadowCam` stays, because it is still true.

Other code should not need to change. MountPlayer and RolePlayer only read `shadowLayerIndex` and `shadowState`. CameraControl sets state, position, darkness and calls `updateMatrix`, and can pick up the new setters whenever its settings panel gains the controls. The genShadow replacement shader probably relies on depth in 0..1. The formula keeps that contract at every valid near/far pair, so the shader should not need changes, though that is worth checking against the shader source.

Tests should pin down several things. The default build still gives ortho size 5, planes 1 and 50, and a 512 texture that is the camera's target. At default planes, m22 and m23 of matVP's projection part equal -1/49 within tolerance. After setting far to 100, a point 99 units along the view direction maps to depth near 0.99, not 2. Invalid inputs leave the stored values untouched: ortho size 0, near at or above far, far at or below near. A resolution request of 700 yields a 512 texture with no reallocation, and 1024 yields a new texture that is both `rTexture` and `targetTexture`. Finally, values set while the camera does not exist yet should appear on it after the first enable.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that drives projected shadows. Turning shadowState on builds an
- * orthographic camera once; it renders only layer 10 through a replacement shader into a 512x512
- * texture. It then publishes that texture and a darkness value as global shader properties.
- * updateMatrix refreshes the global shadowMatrix from the camera and only works while shadows are
+ * orthographic camera once; it renders only layer 10 through a replacement shader into a square
+ * texture, 512x512 unless changed. It then publishes that texture and a darkness value as global
+ * shader properties. Coverage, clip planes and texture resolution can be tuned at runtime; values
+ * set before the camera exists are kept and used when it is built.
+ * updateMatrix refreshes the global shadowMatrix from the camera, with depth running linearly from
+ * 0 at the near plane to 1 at the far plane, and only works while shadows are
  * on. Turning shadows off disables the camera and sets _showShadow to 0 but keeps the camera and
  * texture for reuse, and each assignment to the state sends SHADOW_STATE_CHANGE.
  */
@@ -17,6 +20,12 @@
 	private ShadowAdjust sa;
 	private bool isInit;
 	private Matrix4x4 camProjection;
+	private float _orthoSize=5f;
+	private float _nearClip=1f;
+	private float _farClip=50f;
+	private int _texSize=512;
+	private const int MIN_TEX_SIZE=64;
+	private const int MAX_TEX_SIZE=2048;
 
 	public ShadowMananger(){
 		
@@ -53,6 +62,30 @@
 	public int shadowLayerIndex{
 		get{
 			return 10;
+		}
+	}
+
+	public float orthoSize{
+		get{
+			return _orthoSize;
+		}
+	}
+
+	public float nearClip{
+		get{
+			return _nearClip;
+		}
+	}
+
+	public float farClip{
+		get{
+			return _farClip;
+		}
+	}
+
+	public int textureSize{
+		get{
+			return _texSize;
 		}
 	}
 
@@ -84,9 +117,9 @@
 			shadowCam.clearFlags=CameraClearFlags.SolidColor;
 			shadowCam.backgroundColor=Color.white;
 			shadowCam.orthographic=true;
-			shadowCam.orthographicSize=5f;
-			shadowCam.nearClipPlane=1f;
-			shadowCam.farClipPlane=50f;
+			shadowCam.orthographicSize=_orthoSize;
+			shadowCam.nearClipPlane=_nearClip;
+			shadowCam.farClipPlane=_farClip;
 			shadowCam.allowHDR=false;
 			shadowCam.allowMSAA=false;
 			shadowCam.cullingMask=shadowLayer;
@@ -94,7 +127,7 @@
 			// The camera is placed in root's local space and then turned to face root's origin.
 			shadowCam.transform.LookAt(root.transform);
 			shadowCam.SetReplacementShader(ShaderMananger.getInstance().getShader("genShadow"),null);
-			_rTexture=new RenderTexture(512,512,0,RenderTextureFormat.ARGB32);
+			_rTexture=createTexture();
 			shadowCam.targetTexture=_rTexture;
 		}
 		shadowCam.enabled=true;
@@ -102,6 +135,11 @@
 		// The config value is a percentage; 40 becomes 0.4. updateGray uses the same scale.
 		Shader.SetGlobalFloat("_shadowDark",CommonConfig.getShadowDark()/100f);
 		Shader.SetGlobalTexture("_shadowTex",rTexture);
+	}
+
+	private RenderTexture createTexture(){
+		// Square, colour only; the build and resize paths share this so they cannot drift apart.
+		return new RenderTexture(_texSize,_texSize,0,RenderTextureFormat.ARGB32);
 	}
 
 	private string matrixToString(Matrix4x4 m){
@@ -123,8 +161,12 @@
 			// Passing true adjusts the projection for rendering into a texture on the current
 			// graphics API.
 			camProjection=GL.GetGPUProjectionMatrix(shadowCam.projectionMatrix,true);
-			camProjection.m22=-0.02040815f;
-			camProjection.m23=-0.02040815f;
+			// Depth is written as (distance-near)/(far-near): 0 at the near plane, 1 at the far
+			// plane. With the default planes 1 and 50 both entries are -1/49.
+			float near=shadowCam.nearClipPlane;
+			float range=shadowCam.farClipPlane-near;
+			camProjection.m22=-1f/range;
+			camProjection.m23=-near/range;
 			Matrix4x4 view=shadowCam.worldToCameraMatrix;
 			// Projection times view maps world positions into the shadow camera's clip space.
 			_matVP=camProjection*view;
@@ -163,6 +205,66 @@
 		}
 		sa.r=val;
 		sa.canAdjust=true;
+	}
+
+	public void updateSize(float size){
+		// Values are stored even while shadows are off and applied when the camera exists.
+		// A larger size covers more ground, so each texel spans more of the world.
+		if(size<=0f){
+			return;
+		}
+		_orthoSize=size;
+		if(shadowCam!=null){
+			shadowCam.orthographicSize=_orthoSize;
+		}
+	}
+
+	public void updateNear(float near){
+		// The near plane must stay in front of the camera and before the far plane; other
+		// values are ignored. To move both planes beyond the current far, set far first.
+		if(near<=0f || near>=_farClip){
+			return;
+		}
+		_nearClip=near;
+		if(shadowCam!=null){
+			shadowCam.nearClipPlane=_nearClip;
+		}
+	}
+
+	public void updateFar(float far){
+		// The far plane must lie beyond the near plane; other values are ignored.
+		if(far<=_nearClip){
+			return;
+		}
+		_farClip=far;
+		if(shadowCam!=null){
+			shadowCam.farClipPlane=_farClip;
+		}
+	}
+
+	public void updateResolution(int size){
+		// The texture stays square; the side is clamped to 64..2048 and snapped to the closest
+		// power of two, so 700 becomes 512.
+		if(size<=0){
+			return;
+		}
+		int side=Mathf.ClosestPowerOfTwo(Mathf.Clamp(size,MIN_TEX_SIZE,MAX_TEX_SIZE));
+		if(side==_texSize){
+			return;
+		}
+		_texSize=side;
+		if(shadowCam==null){
+			return;
+		}
+		// Bind the new texture everywhere before the old one is released.
+		RenderTexture old=_rTexture;
+		_rTexture=createTexture();
+		shadowCam.targetTexture=_rTexture;
+		Shader.SetGlobalTexture("_shadowTex",_rTexture);
+		if(old!=null){
+			old.Release();
+			Object.Destroy(old);
+		}
 	}
 
 	public void updateCareamX(float posX){
